The row behind a punch report decides which sections a report shows, but the rules for that are hard to find and easy to break. The same blank-text test is written out separately for description, sheet, location and the three dates. The explanation of the flags hangs on the row's number, where it does not belong, and the photo and comment rule is described apart from it. We want the text rule to live in one place and the section rules explained together on the class. Reports must come out exactly as they do today.

The row exposes a set of Has* flags so that a report template can skip sections with nothing in them. Six of them, HasDescription, HasSheet, HasLocation, HasStartDate, HasDueDate and HasClosedDate, each spell out the same expression: a negated string.IsNullOrWhiteSpace on their own property. They agree today only because each copy happens to match. If the meaning of an empty section ever shifts, somebody has to find and change all six, and a missed one would give a report in which one blank section disappears while another leaves an empty heading.

The documentation has a related problem. The text that introduces the row and explains what the flags are for is the summary of Number, a plain integer property, so anyone hovering over Number reads about templates and sections, while anyone looking at the class does not. The photo and comment rule is a second summary attached to HasPhotos, although it speaks for HasComments too. The text rule is not put in words anywhere near the six flags. A reader has to piece together the full picture from three spots.

I want a single private test, HasText, that takes a string and says whether there is something to show, with the six flags each handing it their own property. A private static method is enough, because the answer depends on nothing but the string. I considered a string extension method in a shared utility, but this is a rule about report sections, and nothing here suggests that other types need it. Keeping it private also leaves the public surface of PunchReportData untouched.

HasPhotos and HasComments look like candidates for the same treatment, since both combine a constructor choice with a null-safe Any. I am leaving their expressions alone. Photos and Comments may well not share a convenient sequence type, so a common method would need either a looser parameter or the result of Any passed in. The latter would ask the list even when the section is switched off, whereas the present && stops before that. Two short lines that read clearly are better than a helper that alters when the list is touched.

For the documentation, I put everything in a remarks section on the class, directly below the existing summary. It carries over the introduction of the row, then states the rule for text, the rule for photos and comments, and the fact that cost and schedule impact follow flags set by whoever fills the row. That last part matches how rows are filled elsewhere in the program, where those two flags are assigned directly. With the rules gathered there, the summaries on Number and HasPhotos have no job left and would only repeat it.

Behaviour has to stay identical. Take a row whose Description is two spaces: at present IsNullOrWhiteSpace gives true, the negation gives false, and HasDescription is false. With HasText the same string goes through the same call and the result is again false. A DueDate of "2024-05-01" gives true for HasDueDate both ways, and a null SheetName gives false for HasSheet both ways, without an exception, because IsNullOrWhiteSpace accepts null.

The flags stay computed on each read, which matters because the row is filled property by property after construction. HasLocation must answer for the Location that is set at the moment of asking, not for what it was when the object was created. Storing the answers once would break that, so the expression bodies remain. The names, types and read-only nature of the flags are also the same, which is important if templates bind to them by name.

A test should pin the six text flags against null, an empty string, white space only and ordinary text, setting one property at a time so that a flag wired to the wrong property shows up. That is the one realistic slip in this kind of rewrite. It is also worth checking that HasPhotos is false for a filled list when photos were not asked for, to hold the rule that the remarks now describe.

@@ -13,12 +13,15 @@
     ///     and if we can't guarantee it, it should have a bool that indicates it has the value or not.
     ///     (e.g. bool HasCostImpact)
     /// </summary>
+    /// <remarks>
+    ///     Report row for one task. Each Has* flag lets the template skip a section that is empty
+    ///     or was switched off. Text sections show when their value holds more than white space.
+    ///     Photos and comments show only when they were asked for when the row was built and the
+    ///     list is not empty. Cost and schedule impact follow the flags set by whoever fills
+    ///     the row.
+    /// </remarks>
     public class PunchReportData : ReactiveBaseObject, IReportData
     {
-        /// <summary>
-        /// Report row for one task. Each Has* flag lets the template skip a section that is empty
-        /// or was switched off.
-        /// </summary>
         public int Number { get; set; }
         public string Title { get; set; }
         public string IssueList { get; set; }
@@ -49,16 +52,12 @@
         /// Number shown through the localized number format.
         /// </summary>
         public string FormattedNumber => string.Format(Resources.NumberFormat, Number);
-        public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
-        public bool HasSheet => !string.IsNullOrWhiteSpace(SheetName);
-        public bool HasLocation => !string.IsNullOrWhiteSpace(Location);
-        public bool HasStartDate => !string.IsNullOrWhiteSpace(StartDate);
-        public bool HasDueDate => !string.IsNullOrWhiteSpace(DueDate);
-        public bool HasClosedDate => !string.IsNullOrWhiteSpace(ClosedDate);
-        /// <summary>
-        /// Photos and comments show only when they were asked for when the row was built and the
-        /// list is not empty.
-        /// </summary>
+        public bool HasDescription => HasText(Description);
+        public bool HasSheet => HasText(SheetName);
+        public bool HasLocation => HasText(Location);
+        public bool HasStartDate => HasText(StartDate);
+        public bool HasDueDate => HasText(DueDate);
+        public bool HasClosedDate => HasText(ClosedDate);
         public bool HasPhotos => shouldIncludePhotos && Photos?.Any() == true;
         public bool HasComments => shouldIncludeComments && Comments?.Any() == true;
         public bool IsLast { get; set; }
@@ -71,5 +70,11 @@
 
         private readonly bool shouldIncludeComments;
         private readonly bool shouldIncludePhotos;
+
+        /// <summary>
+        /// The one test behind every text section: null, empty and all-white-space values count
+        /// as nothing to show.
+        /// </summary>
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
